Several members of the format class say simple yes/no things in a roundabout way. Conditions are compared with literal true, an existing condition is turned into true or false by a conditional expression, and the terminator and flag setters carry their "did anything change" answer through variables that start false and are reassigned on the way down. That answer feeds the caller's decision about whether a configuration differs, so it should be readable at a glance. State these conditions directly. Every result, stored value and loaded or saved setting must stay exactly as it is today.

The clearest case is setTerminators. Its answer is one question, whether the new bytes differ from the stored ones, yet it lives in bFlag, which starts false, may be set in a loop, is tested against false to decide whether a second check is worth running, may be set again, and is then tested against true before the list is replaced. A reader has to simulate all of that to find that the condition is just an "or" of two tests: some incoming byte is absent from the list, or the counts differ.

The same habit shows on a smaller scale nearby. hasFilter takes the result of a null comparison and maps it to true or false with a conditional operator, which only returns the value it already had. bCheckFlag does this the other way round, comparing with zero and then swapping the outcomes, so the reader has to undo an inversion. SetFormatFlags keeps a bResult that merely repeats the condition of the if around it. UpdateFlag, the child-node test in the constructor and the TryParse test all compare a bool with true.

It matters most in the two setters because their return values are used. PortConfig combines the results of SetFormatFlags and setTerminators into bDifferent with an or-assignment, so a wrong answer there would either miss a real change or report one that does not exist. I want the expression that decides this to be visible in one place, and I must not alter what it decides.

For setTerminators I name the condition bChanged and write it as the count comparison joined by a short-circuit "or" to bT.Any with a Contains test. Any stops at the first byte that is missing, just as the present loop breaks there, and LINQ is already used in this class through ss.Count(). I considered SequenceEqual, which looks even shorter, but it is a different question: it would treat a reordering as a change, and today it is not one.

Two inputs make this concrete. With 10 and 13 stored and an incoming array holding only 13, the present loop finds nothing missing, the count test sees 2 against 1, and the method replaces the list and returns true. The new condition sees the differing counts at once and also returns true with 13 stored. With the same stored bytes and an incoming 13, 10, the counts match and both bytes are present, so both forms return false and leave the stored order as 10, 13.

Duplicates are the odd case. With 10 and 13 stored and 10, 10 incoming, every incoming byte is present and the counts agree, so the present code returns false and keeps the old list. That is arguably wrong, but it is documented in the comment beside the count check, and correcting it would change what callers get. I keep the behaviour and keep that warning next to the condition, reworded because there is no longer a loop above it to refer to.

Putting the count test first swaps the order of two side-effect-free checks, so the result cannot differ. It also has a small benefit: a null array still fails on reading its Length with a NullReferenceException, the same type the foreach raises today. Had Any come first, the exception would have become an ArgumentNullException. I do not expect anyone to pass null, but there is no reason to let a readability change move that.

SetFormatFlags becomes a comparison stored in bChanged, then the assignment, then the return. Assigning unconditionally is safe because when the values are equal the field receives the value it already holds. The comparison has to be taken before the assignment, otherwise the answer would always be false. In bCheckFlag, testing the masked value for inequality with zero gives true in exactly the cases where the present conditional yields true.

In UpdateFlag I keep the outer guard that compares bCheckFlag(ff) with bSet. It looks redundant, since setting a set bit or clearing a clear one does nothing, but it is not redundant for a mask of several bits. If one of two bits is on and the caller asks to set both, bCheckFlag already says true and the update is skipped, which the summary above the method states. Dropping the guard would turn on the second bit. Only the inner branch collapses, into one assignment that picks between the "or" and the "and not" by bSet.

A test should pin the return value and the stored contents of setTerminators together for a removal, a new byte, a reordering and the duplicate case, since those separate this condition from similar ones. For the flags I would check that SetFormatFlags returns true and then false for the same new value given twice, and that UpdateFlag with a partly set mask leaves the field alone when setting and clears every masked bit when clearing. The HasChildNodes and TryParse conditions already are bools, so dropping the comparison there needs no new case.

@@ -172,7 +172,7 @@
             #region        //  Load any Filters and Terminators from element spec
             // With no child nodes the terminator list stays empty, unlike the parameterless
             // AsciiFormat which starts with LF and CR.
-            if (xEl.HasChildNodes == true)
+            if (xEl.HasChildNodes)
             {
                 byte t = 10;    //  Terminator defaults to linefeed
 
@@ -277,7 +277,7 @@
             else
             {
                 int n;
-                if (int.TryParse(sFlag, out n) == true)
+                if (int.TryParse(sFlag, out n))
                 {
                     ff = (FormatFlags)n;
                 }
@@ -313,36 +313,23 @@
         /// </summary>
         public bool setTerminators(byte[] bT)
         {
-            bool bFlag = false; //  Compare new array with existing terminators and only update if something's changed
-            foreach (byte b in bT)  //  Make sure every item passed in is present...
-            {
-                if (m_lsTerminators.Contains(b) != true)    //  If not
-                {
-                    bFlag = true;   //  ...set update flag
-                    break;
-                }
-            }
-            if (bFlag == false)     //  If we already know there's an update needed, don't check this
-            {
-                // The count check catches removals, since the loop above only finds bytes missing
-                // from the current list; duplicates can still make a changed list compare equal.
-                if (m_lsTerminators.Count != bT.Length)
-                {
-                    bFlag = true;
-                }
-            }
-            if (bFlag == true)
+            // Compare new array with existing terminators and only update if something's changed.
+            // The count check catches removals, since the Contains check only finds bytes missing
+            // from the current list; duplicates can still make a changed list compare equal.
+            bool bChanged = m_lsTerminators.Count != bT.Length
+                            || bT.Any(b => !m_lsTerminators.Contains(b));
+            if (bChanged)
             {
                 // Replaced wholesale so order and duplicates follow the caller's array.
                 m_lsTerminators.Clear();    //  Completely replace current contents
                 m_lsTerminators.AddRange(bT);
             }
-            return bFlag;
+            return bChanged;
         }
 
         public bool hasFilter()
         {
-            return (m_iFilter != null ? true : false);
+            return m_iFilter != null;
         }
 
         public ITgFilter getFilter()
@@ -355,17 +342,13 @@
         public FormatFlags GetFormatFlags() { return m_FormatFlags; }
         public bool SetFormatFlags(FormatFlags f)
         {
-            bool bResult = false;
-            if (m_FormatFlags != f)
-            {
-                bResult = true;
-                m_FormatFlags = f;
-            }
-            return bResult;
+            bool bChanged = m_FormatFlags != f;
+            m_FormatFlags = f;
+            return bChanged;
         }
         public bool bCheckFlag(FormatFlags ff)
         {
-            return ((m_FormatFlags & ff) == 0 ? false : true);
+            return (m_FormatFlags & ff) != 0;
         }
         /// <summary>
         /// The flag may span several bits; a partly set mask counts as set, so clearing removes all
@@ -375,14 +358,7 @@
         {
             if (bCheckFlag(ff) != bSet)
             {
-                if (bSet == true)
-                {
-                    m_FormatFlags |= ff;
-                }
-                else
-                {
-                    m_FormatFlags &= ~ff;
-                }
+                m_FormatFlags = bSet ? (m_FormatFlags | ff) : (m_FormatFlags & ~ff);
             }
         }
 
